The child listing of a view condition is not stable while somebody is walking it. If a node's active slide condition or logical branches are reassigned between two steps of the walk, the walk can fail with a null reference, skip branches that were there at the start, or mix old and new branches under one set of labels. A walk should cover exactly the children the node had when they were asked for, with the same labels, order and skipping of null entries as today. Later changes to the node should only show up when its children are requested again.

GetChildren is an iterator, so nothing in it runs when it is called. Each step of the consumer's loop resumes the body, and the body goes back to the live properties every time: the for condition reads this.Or.Length, the entry check reads this.Or[i], and the yield reads this.Or[i] again. The null check on this.Or happens once, before the loop, while control returns to the consumer between entries. All these properties have public setters, so that check can be out of date by the time the loop resumes.

Take a node whose Or holds two conditions, a and b. The consumer receives ("$or[0]", a) and then sets Or to null, perhaps because it is rewriting the tree. On the next step i becomes 1 and this.Or.Length throws a NullReferenceException. If the consumer instead assigns a one-element array, the loop ends quietly and b is never visited. If it assigns a new pair x and y, the walk yields a as $or[0] and then y as $or[1], a combination the node never had at any single moment. The $and loop behaves the same way, and a Not or ActiveSlide cleared before its check is reached simply disappears.

The quiet cases worry me more than the exception. The labels exist so that a walk can say where in the query something sits, and a label is only useful if it belongs to the same state of the node as its neighbours. A skipped branch also means that whatever the walk was meant to check or collect there is missed, with nothing to show for it.

I want the set of children fixed at the moment of the call, so GetChildren stops being an iterator and fills a list that it returns. With the a and b example, the list holds ("$or[0]", a) and ("$or[1]", b) before the consumer sees anything, and setting Or to null, to a shorter array or to another pair changes neither entry. The declared return type stays IEnumerable of the same tuple, so a foreach over it needs no change.

The smaller alternative is to keep the iterator and copy the properties into locals at its top. That stops the null reference, but it leaves two holes. The locals would be filled only at the first step, not at the call, so a change made in between would still leak in. They would also hold the same array objects, so replacing an element of the array in place would still alter the rest of the walk. Cloning the arrays as well would close the second hole but not the first, and by then a list is simpler.

The $or and $and loops differ only in their key and their array, so I put that work in one private helper that receives both. It takes the array as an argument and each entry into a local, so the entry it tests is the entry it adds. A null array adds nothing, and null entries are still skipped without renumbering: an Or of null followed by b still gives only $or[1]. The order stays active slide, $or, $and, $not.

One difference is visible to callers. Today, asking for the children, changing the node and only then enumerating shows the changed state, and enumerating the same result twice reads the node twice. Afterwards both show the state at the call. I expect consumers to loop over the result straight away, but that is worth checking. The copy is one level deep: the children are the same objects, so a change inside a branch is still seen when that branch is asked for its own children. CompiledViewWhere.From reads Or, And and Not directly, so compiling a query does not depend on this. The cost is one short list per visited node. The summary comment says the children are yielded lazily, which has to change too.

A test should take the children of a node with every branch filled, step once, clear ActiveSlide, Or, And and Not, and expect the full original sequence with its labels. A second should replace an array element in place after the call and expect the old entry. A third should keep the null-entry case at $or[1], and a fourth should ask again after a change and expect the new state.

@@ -34,39 +34,40 @@
         public Dictionary<string, JToken> UnknownProperties { get; set; }
 
         /// <summary>
-        /// Lazily yields nested query nodes with path labels for tree walks. Null array entries are
-        /// skipped, but each label keeps the original index, so the second element of $or is
-        /// reported as $or[1] even if the first is null.
+        /// Returns the nested query nodes with path labels for tree walks, as they are at the time
+        /// of the call: changing this node during a walk does not affect that walk. Null array
+        /// entries are skipped, but each label keeps the original index, so the second element of
+        /// $or is reported as $or[1] even if the first is null.
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
+            List<(string, IQueryNode)> children = new List<(string, IQueryNode)>();
             if(this.ActiveSlide != null)
             {
-                yield return ("activeSlide", this.ActiveSlide);
+                children.Add(("activeSlide", this.ActiveSlide));
             }
-            if(this.Or != null)
-            {
-                for(int i = 0; i < this.Or.Length; i++)
-                {
-                    if(this.Or[i] != null)
-                    {
-                        yield return ($"$or[{i}]", this.Or[i]);
-                    }
-                }
-            }
-            if(this.And != null)
-            {
-                for(int i = 0; i < this.And.Length; i++)
-                {
-                    if(this.And[i] != null)
-                    {
-                        yield return ($"$and[{i}]", this.And[i]);
-                    }
-                }
-            }
+            AddBranches(children, "$or", this.Or);
+            AddBranches(children, "$and", this.And);
             if(this.Not != null)
             {
-                yield return ("$not", this.Not);
+                children.Add(("$not", this.Not));
+            }
+            return children;
+        }
+
+        private static void AddBranches(List<(string, IQueryNode)> children, string key, ViewWhere[] branches)
+        {
+            if(branches == null)
+            {
+                return;
+            }
+            for(int i = 0; i < branches.Length; i++)
+            {
+                ViewWhere branch = branches[i];
+                if(branch != null)
+                {
+                    children.Add(($"{key}[{i}]", branch));
+                }
             }
         }
     }
